The interpolator loses track of time when it switches phases. On the frame where the start delay runs out, the whole frame's time is counted toward the delay and then again as movement. On the frame where the value reaches 0 or 1, the same time is counted as movement and again toward the hold. Time left over when a hold ends is simply dropped. As a result, sweeps start early, holds are cut short and loops drift. Each frame's time should be counted exactly once, with any surplus carried into the next phase.

`process()` turns one frame's `delta` into progress through three states. `INTERPOLATING` waits out `waveStartDelay`, `DIR_CHANGED` moves the internal value, and `COMPLETED` holds at an end for `waveDelay`. The states are separate ifs, so one call can fall through from one to the next. The comment presents this as a feature. The trouble is that every state that runs in a call adds the same full `delta`.

When `waveElapsedTime` first reaches `waveStartDelay`, the moving block still steps by the whole frame, not just the part past the delay. When the value reaches an end, the hold timer starts with the whole frame as well, although most of that frame was spent moving. When the hold expires, `waveElapsedTime - waveDelay` is thrown away by `waveElapsedTime = 0`. The first two errors make phases end too soon. The third makes the next sweep start a little late. Over a loop these do not cancel, and with short delays they are a large fraction of the delay itself.

My approach is to treat `delta` as the time this call still has to spend. When the start delay runs out, `delta` becomes `waveElapsedTime - waveStartDelay`. When an end is reached, it becomes only the time that ran past that end, so the hold block adds just that. Time past the end of a hold cannot be used in the same call, because the moving block has already run. I keep it in a new private field, `carriedTime`. The moving block adds it to `delta` at the start of the next moving step and then clears it. `reset()` clears it too, and `updateParameters()` goes through `reset()`, so new parameters never inherit stale time.

I considered rewriting `process()` as a loop that keeps spending time until none is left. That would also handle the hold-end case in the same call. But it restructures the whole method and changes how many events a single call can report. Today a call returns at most one of `DIR_CHANGED` or `COMPLETED`, and callers check for exactly that. A loop could pass both ends in one call. The carried field keeps the one-event-per-call shape.

The time past an end is `(value - 1) * interpolationTime` going up and `-value * interpolationTime` going down. I cap it at the step's own time with `Mathf.Min`. A value pushed beyond the range by `setInterpolationValue` then cannot create time out of nothing. When `interpolationTime` is zero, the division has already produced an infinity. Multiplying that back would give NaN, so in that case the whole step counts as surplus. That is also the honest answer, since reaching the end took no time. The end conditions, the clamping, the return codes and the direction flip stay as they are. Paused calls still return before any of this, and `carriedTime` survives a pause untouched.

Take `interpolationTime` 0.5, `waveStartDelay` 0.1 and a steady `delta` of 0.016. The delay is reached on the 7th call, at about 0.112. Today that call already shows 0.032. With the change it moves only the 0.012 past the delay and shows about 0.024. Both versions reach 1 on the 38th call. Today the hold timer starts at 0.016. With the change it starts at about 0.008, the half-step past 1 at 1.016. With `waveDelay` 0 the flip happens on that same call in both cases. The next call then falls by 0.032 today, and by about 0.048 with the change, because the 0.008 carried over is spent too.

One consequence concerns `setElapsedTime`. A large elapsed value set during the start delay or a hold now pushes its surplus into movement, where before only one frame's `delta` was used. I think that matches what setting elapsed time means. The step comment needs updating, because the step is now built from `moveTime` rather than `delta`. Its 32-frame example holds only for full 0.016 steps. The comment on falling through states also has to say that time is no longer counted twice.

For callers, a target mover that treats `DIR_CHANGED` as arrival will probably arrive after the start delay plus the travel time, not slightly early. Fades with zero delays see the same first step as today. Tests should cover these cases. Start-delay leftover should be the only time moved on the transition call. The hold timer should start with only the surplus past the end. Hold-end surplus should show up in the following step. `reset()` should clear the carry. With `interpolationTime` 0, the value should still clamp with no NaN.

@@ -50,22 +50,34 @@
 			waveElapsedTime += delta;
 			if(waveElapsedTime >= waveStartDelay)
 			{
+				// Only the time that ran past the start delay is left for moving this call.
+				delta = waveElapsedTime - waveStartDelay;
 				waveElapsedTime = 0;
 				waveState = DIR_CHANGED;
 			}
 		}
-		// Separate ifs let one call fall through states: the frame the start delay ends already
-		// moves the value, and the frame an end is reached already starts the hold timer.
+		// Separate ifs let one call fall through states, but each state only spends what the one
+		// before left of this call's time in delta: the frame the start delay ends moves the value
+		// by the time past the delay, and the frame an end is reached starts the hold timer with
+		// the time past that end. No time is counted twice.
 		if(waveState == DIR_CHANGED)
 		{
-			// The step is delta divided by interpolationTime, signed by direction; e.g.
-			// interpolationTime 0.5 and delta 0.016 add 0.032 per frame, reaching 1 on the 32nd
-			// moving frame (1.024, clamped).
-			float delta_ = delta/interpolationTime*waveDirection;		
+			// Time left over when the last hold ended belongs to this sweep.
+			float moveTime = delta + carriedTime;
+			carriedTime = 0;
+			
+			// The step is moveTime divided by interpolationTime, signed by direction; e.g.
+			// interpolationTime 0.5 and a full 0.016 step add 0.032 per frame, reaching 1 on the
+			// 32nd moving frame (1.024, clamped).
+			float delta_ = moveTime/interpolationTime*waveDirection;
 			internalInterpolationCurrentValue += delta_;
-						
+			
             if(internalInterpolationCurrentValue >= 1 && waveDirection == 1)
 			{
+				// Only the part of the step beyond 1 is left for the hold.
+				delta = moveTime;
+				if(interpolationTime > 0)
+					delta = Mathf.Min((internalInterpolationCurrentValue - 1) * interpolationTime, moveTime);
 				waveState = COMPLETED;
 				internalInterpolationCurrentValue = 1;
 				currentIntepolationValue = internalInterpolationCurrentValue;
@@ -74,6 +86,10 @@
 			else
 			if(internalInterpolationCurrentValue <= 0 && waveDirection == -1)
 			{
+				// Only the part of the step beyond 0 is left for the hold.
+				delta = moveTime;
+				if(interpolationTime > 0)
+					delta = Mathf.Min(-internalInterpolationCurrentValue * interpolationTime, moveTime);
 				waveState = COMPLETED;
 				internalInterpolationCurrentValue = 0;
 				currentIntepolationValue = internalInterpolationCurrentValue;
@@ -92,6 +108,8 @@
 			waveElapsedTime += delta;
 			if(waveElapsedTime >= waveDelay)
 			{
+				// The time past the hold is kept for the next moving step instead of being dropped.
+				carriedTime = waveElapsedTime - waveDelay;
 				waveElapsedTime = 0;
 				waveState = DIR_CHANGED;
 				// Reversing the direction here makes the sweeps alternate between rising and
@@ -116,6 +134,7 @@
 		currentIntepolationValue 				= 0.0f;
 		waveDirection 							= 1;
 		waveState								= INTERPOLATING;
+		carriedTime								= 0.0f;
 		waveElapsedTime							= 0;		
 	}
 	
@@ -166,6 +185,7 @@
 	private float waveStartDelay;
 	private int waveState;
 	private float waveElapsedTime;
+	private float carriedTime;	// time past the last hold, spent on the next moving step
 	
 	public const int INTERPOLATING					= 0;
 	public const int DIR_CHANGED					= 1;
